The invite code returned by the generate endpoint carries an expiry time, but the client can do little with it. The time is read with the device's own culture and time-zone rules, so a server timestamp without an offset is probably taken as local time and can shift by the device's UTC offset. Nothing tells a caller how long the code stays valid or whether it has already lapsed. The expiry should be read the same way on every device, and callers showing the code should be able to ask for its remaining validity and whether it has expired.

The generate response struct holds three fields: status, code and valid_until. The last is a raw string from the server. Apart from printing it in ToString, the only thing the struct does with it is ParseValidUntilUtc. That method calls DateTime.TryParse with no format provider and no styles, then passes the result to TimeHelper.UtcEpoch, or returns 0 when parsing fails. The name promises a UTC epoch, but the parse does not ensure one.

Without a provider, TryParse uses the thread's current culture, which on a phone is the player's locale. Without styles, a timestamp that has no offset comes back with Kind Unspecified. One with a trailing Z or an explicit offset is converted to the device's local time and comes back with Kind Local. What TimeHelper.UtcEpoch does with each kind still has to be checked. If it behaves like ToUniversalTime, an Unspecified value is treated as local time. So "2020-01-02 03:04:05" on a device at UTC+9 would become 18:04:05 on the previous day in UTC, nine hours early. The same string on a device at UTC-5 would come out five hours late. A numeric date such as "02/01/2020" would also be read day-first or month-first depending on the locale.

The fix for the parse itself is small. I parse with CultureInfo.InvariantCulture and DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal. A timestamp with no offset is then taken as UTC. One with an offset or Z is converted to UTC. Either way the result has Kind Utc. That is the one kind that any reasonable UtcEpoch implementation handles the same way, whether it calls ToUniversalTime first or subtracts the epoch directly. For "2020-01-02T03:04:05Z" the old code probably produced the right instant through a Local value. The new code produces the same instant directly. For "2020-01-02 03:04:05" the new code gives 03:04:05 UTC on every device, where the old result depended on the zone.

The parse needs System.Globalization. The file currently imports only System, Newtonsoft.Json.Linq and UnityEngine, so that import has to be added.

The wider gap is that callers cannot reason about expiry. The manager hands the generate response to its OnResponseGenerate handler. Anything that wants to show a countdown or decide whether the shown code is stale would have to repeat the parse and the clock arithmetic. Those rules belong beside the field they interpret, so the struct gets a few small helpers.

The first is a private TryParseValidUntil that holds the culture and style rules in one place. It returns false straight away for a null or empty string. ParseValidUntilUtc keeps its signature and its contract: 0 when the value is missing or unparseable, otherwise the parsed time through TimeHelper.UtcEpoch. It now simply delegates to that helper.

On top of it sit GetRemainingSecondsAt and IsExpiredAt, which take the current time as an epoch integer. Making the current time an argument keeps them deterministic and easy to test. Thin GetRemainingSeconds and IsExpired overloads supply the device's current UTC time. I take that from TimeHelper.UtcEpoch(DateTime.UtcNow), the same function the parsed value goes through. Using one function keeps both sides of the subtraction on the same scale, whatever that function does internally. That call lives in one private static helper on the outer class next to PrepareUrl. The nested struct can reach it, and it is the only place the file reads the wall clock.

Edge cases need explicit answers. When valid_until is missing or unparseable, ParseValidUntilUtc returns 0. The helpers treat that as "no known expiry": IsExpiredAt returns false and GetRemainingSecondsAt returns -1. Calling a code with an unknown expiry expired would make a default struct, or a server reply without the field, look as if it had lapsed. Using -1 rather than 0 lets a caller tell "unknown" apart from "just ran out".

Once the expiry has passed, the remaining seconds clamp to 0 rather than going negative. The boundary counts as expired: with valid_until at epoch 1000, IsExpiredAt(1000) is true and GetRemainingSecondsAt(1000) is 0. At now 400 the remaining time is 600 and IsExpiredAt is false. At now 1200 the remaining time is 0 and IsExpiredAt is true. A timestamp that parses to exactly the epoch would also come back as 0 and count as unknown. That already follows from ParseValidUntilUtc's 0-means-missing contract and is not a realistic server value.

I considered making CanConsiderAsSuccess reject a "new" or "valid" code whose expiry has already passed on the local clock. I am not doing that. The server has just said the code is valid, and a device with a skewed clock would turn a good reply into a failure. The manager relies on the current success rule, so that rule and ParseResponseCode stay exactly as they are. The helpers only inform the caller, and the caller decides what a stale code means for the screen.

I also considered adding an expired value to GenerateResponseCode. The generate endpoint already returns the existing valid code or a new one, and there is no status string for expiry to map from, so inventing one would describe nothing the server sends.

Nothing about requests changes. The URLs, the query-string access key, the accept body and the fields read from JSON stay the same. The generate callback still receives a default struct for an empty body, and the new helpers report no known expiry for it. ToString still prints valid_until raw.

I will add a short comment on the valid_until field saying it is read as UTC. The file header gains a sentence about expiry, and ParseValidUntilUtc's summary is updated, because the old text no longer fully describes how the time is read.

A test should pin down several cases. A timestamp without an offset should yield the same epoch under different current cultures and time zones. A timestamp with a Z or offset should yield the matching UTC instant. Null, empty and garbage strings should yield 0 from ParseValidUntilUtc, false from IsExpiredAt and -1 from GetRemainingSecondsAt. The boundary behaviour at exactly valid_until should hold, and remaining seconds should clamp to 0 after expiry.

@@ -4,8 +4,11 @@
  * through Helper.Request. Info and generate put the access key in the query string and send no
  * body. Accept posts the key in a JSON body together with the code. Responses are parsed into
  * small structs whose status strings map to enum codes before reaching the caller's callback.
+ * The generate response reads its valid_until time as UTC regardless of device culture or time
+ * zone, and can report how long the code remains valid and whether it has expired.
  */
 using System;
+using System.Globalization;
 using Newtonsoft.Json.Linq;
 using UnityEngine;
 
@@ -23,6 +26,15 @@
         }
 
         /// <summary>
+        /// Current device time on the same scale as GenerateResponse.ParseValidUntilUtc, so the
+        /// two can be compared directly.
+        /// </summary>
+        private static int UtcNowEpoch()
+        {
+            return TimeHelper.UtcEpoch(DateTime.UtcNow);
+        }
+
+        /// <summary>
         /// An unreachable network and a missing login both make the callers return NoNetwork, so
         /// the result does not tell the two apart.
         /// </summary>
@@ -71,6 +83,8 @@
         {
             public string status;
             public int code;
+            // Time after which the code is no longer accepted. A value without an offset is read
+            // as UTC, see ParseValidUntilUtc.
             public string valid_until;
 
             /// <summary>
@@ -104,14 +118,61 @@
             }
 
             /// <summary>
-            /// Returns 0 when valid_until is null or cannot be parsed. Otherwise the parsed time
-            /// goes through TimeHelper.UtcEpoch.
+            /// Returns 0 when valid_until is null or cannot be parsed. Otherwise the parsed time,
+            /// read with the invariant culture and taken as UTC when it carries no offset, goes
+            /// through TimeHelper.UtcEpoch.
             /// </summary>
             public int ParseValidUntilUtc()
             {
                 DateTime dt;
-                var success = DateTime.TryParse(valid_until, out dt);
-                return success ? TimeHelper.UtcEpoch(dt) : 0;
+                return TryParseValidUntil(out dt) ? TimeHelper.UtcEpoch(dt) : 0;
+            }
+
+            /// <summary>
+            /// Seconds left before the code expires, measured from nowUtc. Returns 0 once the
+            /// expiry time is reached and -1 when valid_until is missing or cannot be parsed.
+            /// </summary>
+            public int GetRemainingSecondsAt(int nowUtc)
+            {
+                var validUntil = ParseValidUntilUtc();
+                if (validUntil == 0)
+                {
+                    return -1;
+                }
+
+                return Math.Max(0, validUntil - nowUtc);
+            }
+
+            public int GetRemainingSeconds()
+            {
+                return GetRemainingSecondsAt(UtcNowEpoch());
+            }
+
+            /// <summary>
+            /// True when nowUtc has reached the expiry time. A code without a known expiry is
+            /// never reported as expired.
+            /// </summary>
+            public bool IsExpiredAt(int nowUtc)
+            {
+                var validUntil = ParseValidUntilUtc();
+                return validUntil != 0 && validUntil <= nowUtc;
+            }
+
+            public bool IsExpired()
+            {
+                return IsExpiredAt(UtcNowEpoch());
+            }
+
+            private bool TryParseValidUntil(out DateTime dt)
+            {
+                if (string.IsNullOrEmpty(valid_until))
+                {
+                    dt = default(DateTime);
+                    return false;
+                }
+
+                return DateTime.TryParse(valid_until, CultureInfo.InvariantCulture,
+                    DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out dt);
             }
 
             public override string ToString()
